Copying a pile, or turning a pile list into an array, fails badly on incomplete input. A null source or null list ends in a bare NullReferenceException. When a Data property is null on either pile, the copy can stop halfway, leaving the target with a mix of old and new values.

Null arguments should raise ArgumentNullException, an incomplete source ArgumentException, and an incomplete target InvalidOperationException. The messages for incomplete piles should say which pile is at fault and which values are absent. A refused copy must leave the target untouched. Complete piles and valid lists must behave as today.

CopyFrom starts assigning straight away: Id, Serie and NomSection are taken from the source first, and the Data properties follow through their own CopyFrom calls, with Prod last. Nothing is examined beforehand. If source is null, the very first read, source.Id, throws a NullReferenceException that names neither the argument nor the operation. GetPilesValuesFromList has the same weakness, because it reads list.Count to size its array before it knows there is a list.

The worse case is a pile that exists but is incomplete. The constructor creates the Data instances, and its comment already says they must exist before CopyFrom runs, yet nothing enforces that. The properties are settable, so any of them can be null by the time a copy happens. If Weight is null on the target, Weight.CopyFrom throws after the identifiers, Inertia and Module have already been overwritten, and Prod is never reached. The target then carries the new section name with its old Prod, and a caller that catches the exception keeps a pile that describes no real section.

A null Data on the source side is slightly different, since the null is passed into Data.CopyFrom. That method probably dereferences its argument and fails in the same halfway manner, but this still has to be checked. If it tolerates null, refusing the copy becomes a stricter rule for incomplete sources. I would still want the rule: a pile without its weight or inertia is not a usable source, and a silent partial copy is no better than a crash.

So I put every check ahead of the first assignment in CopyFrom. That order turns a better message into a real guarantee: a copy refused by these checks has changed nothing. Wrapping the existing assignments in a try block and rethrowing would give a readable error too, but the target would already be altered, and restoring it would need a second copy of all its values. Rejecting null in the property setters is another option, but it would alter plain assignment everywhere, including for code that may fill a Pile from stored data, and EI deliberately copes with a null Inertia. Checking at the point of copying is narrower.

The exception types follow who is at fault. A null source is an ArgumentNullException, an incomplete source is an ArgumentException on the source parameter, and an incomplete target is an InvalidOperationException, because the argument is fine and the object being called is not. Replacing a missing target instance with a fresh Data would hide the broken state and go against the constructor's stated intent of copying into existing instances. The source is examined first, so when both piles are incomplete the error concerns the argument.

One helper gathers the names of the null Data properties and serves both piles. Collecting them all, instead of stopping at the first, means somebody repairing a section record sees the whole list at once. A second helper describes the pile by NomSection and Id, and falls back to the Id alone when the section name is blank, since empty quotes in a message would help nobody.

Take a source with NomSection "AU 14", Id 12 and everything set, copied into a pile whose Weight is null. Today the target ends up with Id 12 and NomSection "AU 14", then a NullReferenceException surfaces. Under the new lines the target keeps its own Id and name, and if those are 3 and blank the message reads "Cannot copy into pile with Id 3, Data not set: Weight." Reverse the fault, so that the source lacks Height and Weight, and the message begins "Cannot copy from pile 'AU 14' (Id 12), Data not set: Height, Weight.", after which the runtime may append the parameter name.

For the list method, a null list becomes an ArgumentNullException on list. An empty list still gives an empty array. A null entry inside a list is simply stored as a reference today, and I leave that alone, because rejecting it would change a result that callers may depend on. The sheet pile assistant creates a new Pile and copies its source's SelectedPile into it; with a complete pile that passes the checks and copies as before, and with a null one it now gets the clearer exception. Code that catches NullReferenceException specifically would notice the new types, though that is unlikely.

Tests should pin the three exception types from CopyFrom, the property names in the messages, and above all that Id, Serie, NomSection and Prod on the target keep their earlier values after a refusal. A case with two null properties should confirm that both are named. A complete pile should still copy all its values, and the list method needs a null case beside the empty one. I also extend the constructor comment, so that it states what happens when the instances it requires are absent.

@@ -45,7 +45,7 @@
 		public Pile()
 		{
 			// These instances must exist before CopyFrom runs, since it copies into them instead
-			// of replacing them.
+			// of replacing them. CopyFrom refuses to run if one of them has been set to null since.
 			BSyst = new Data("Bsyst", EnumDataType.PetiteDistanceSansDecimale, false);
 			Height = new Data("Height", EnumDataType.PetiteDistance1Decimale, false);
 			Inertia = new Data("Inertia", EnumDataType.Inertie, false);
@@ -54,8 +54,30 @@
 		}
 		
 		// Copie réciproque
+		/// <summary>
+		/// Copies every value of source into this pile. The checks run before the first
+		/// assignment, so a copy they refuse leaves this pile unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">source is null.</exception>
+		/// <exception cref="ArgumentException">A Data property of source is null.</exception>
+		/// <exception cref="InvalidOperationException">A Data property of this pile is null.</exception>
 		public void CopyFrom(Pile source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source), "Cannot copy from a null pile.");
+			}
+			string missing = source.GetMissingDataNames();
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException($"Cannot copy from {source.DescribeForError()}, Data not set: {missing}.", nameof(source));
+			}
+			missing = GetMissingDataNames();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException($"Cannot copy into {DescribeForError()}, Data not set: {missing}.");
+			}
+
 			Id = source.Id;
 			Serie = source.Serie;
 			NomSection = source.NomSection;
@@ -67,13 +89,30 @@
 			Prod = source.Prod;
 		}
 
+		// Names of the Data properties that are null, separated by commas; empty when all are set.
+		private string GetMissingDataNames()
+		{
+			List<string> names = new List<string>();
+			if (BSyst == null) names.Add(nameof(BSyst));
+			if (Height == null) names.Add(nameof(Height));
+			if (Inertia == null) names.Add(nameof(Inertia));
+			if (Module == null) names.Add(nameof(Module));
+			if (Weight == null) names.Add(nameof(Weight));
+			return string.Join(", ", names);
+		}
+
 		/// <summary>
 		/// Retourne le tableau des objets Pile de la liste de Pile.
 		/// </summary>
 		/// <param name="list">Liste de Pile.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">list is null.</exception>
 		public static System.Array GetPilesValuesFromList(List<Pile> list)
 		{
+			if (list == null)
+			{
+				throw new ArgumentNullException(nameof(list), "Cannot build the pile array from a null list.");
+			}
 			// References are placed in list order; an empty list yields an empty array.
 			object[] PilesArray = new object[list.Count];
 			int i = 0;
@@ -84,5 +123,13 @@
 			}
 			return PilesArray;
 		}
+
+		// Identifies this pile in an error message, by Id alone when it has no section name.
+		private string DescribeForError()
+		{
+			return string.IsNullOrWhiteSpace(NomSection)
+				? $"pile with Id {Id}"
+				: $"pile '{NomSection}' (Id {Id})";
+		}
 	}
 }
